The two data-set row view models each walk a record's columns their own way. Both resolve every column's title from the column options, fall back to the raw key and turn the value into a string. The detail variant also searches the option list twice per column, once for the title and once for the auto-link flag. That duplication means a change to title resolution or value formatting has to be made twice and kept in sync. Resolution should live in one place, with a single option lookup per column. Entries, titles, values, auto-link flags, order, laziness and argument exceptions must stay as they are.

Today both `CreateEntries` methods are iterator methods that do the same job. They check `columns` and `columnOptions` for null and loop over the `ComplexObject`. For each pair they take the title from the first option whose `ColumnId` equals the key, or else the key itself. They turn the value into a string, with null becoming `string.Empty`. `DataSetEntryDetailViewModel.CreateEntries` then runs the same `FirstOrDefault` search a second time to read `IsStringDataType`. The two loops differ only in that flag and in which view model they construct. Even the lambda parameter names differ (`option` against `cO`), which makes the duplication harder to spot.

The cause is that the detail variant has an extra field and runs an extra search instead of reusing the option it has already found. The fix is to resolve each column once, in one shared walk. That walk yields the resolved title, the string value and the matched option, which may be null. Each `CreateEntries` then only maps that result onto its own view model.

I put the shared walk in a small internal static class in the same namespace, as an iterator returning a tuple of title, value and option. Returning the option, not just a bool, keeps the helper free of anything specific to the detail screen. The detail variant reads `entry.Option?.IsStringDataType ?? false` and the short variant ignores the option. I do not merge the two view model classes or give them a common base. Their `DisplayValue` placeholders differ, one being formatted with the title, and `DataSetEntryViewModel.DisplayValue` is virtual. A shared hierarchy would be a larger and riskier change than the duplication warrants.

Exception timing matters here. The existing comment points out that the null checks run only when enumeration starts, because the methods are iterators. If I turned `CreateEntries` into a plain method that checks its arguments and then returns a `Select`, the checks would become eager and callers would see exceptions at a different moment. So the null checks move into the helper iterator, which stays lazy. `CreateEntries` just returns `Resolve(...).Select(...)`. Calling `Resolve` runs none of its body, and `Select` only checks that its source and selector are non-null, which they always are. So `ArgumentNullException` with parameter names `columns` and `columnOptions` is still thrown on the first `MoveNext`. The comment on laziness moves with the checks, and the header gains a sentence about the shared walk.

The ordering rule also carries over. `FirstOrDefault` still picks the earliest option when ids repeat, and the loop still yields in the `ComplexObject`'s own order. `DataSet` takes `CreateEntries(...).Take(3).ToList()`. With `Select` over a lazy iterator, `Take(3)` still stops after three columns, so no extra values are stringified. The detail brick probably wraps its entries in an `ObservableCollection`, which enumerates everything, as before. Both public signatures, including the `IEnumerable<T>` return type, are unchanged.

An example: columns `{"A": null, "Name": "x"}` and one option with `ColumnId` "Name", `Title` "Full name" and `IsStringDataType` true. Today the detail variant yields ("A", "", false) and ("Full name", "x", true), and searches the option list four times. After the change it yields the same two entries in the same order but searches only twice. The short variant yields ("A", "") and ("Full name", "x") either way. The first has `HasValue` false and shows the no-value text formatted with "A".

A second case: two options share `ColumnId` "Name", the first titled "One" with `IsStringDataType` false, the second titled "Two" with true. Today the title and the flag both come from the first, so the detail entry is ("One", "x", false). The new code reads both from the single option it found, which is that same first one. The result is again ("One", "x", false). Reading both fields from one lookup also rules out the two values ever coming from different options.

Tests should pin down the things above. Columns without a matching option keep the raw key as title and get auto-link false. Null values become empty strings with `HasValue` false. Duplicate option ids resolve to the first. Output order follows the columns. Passing a null `columns` or `columnOptions` throws only when the result is enumerated, not at the call. Taking three entries from a longer record does not touch the rest.

@@ -3,7 +3,8 @@
  * ComplexObject's key/value pairs in order, takes the title from the matching column option or
  * else the raw key, and turns the value into a string, with null becoming empty. A blank value
  * makes HasValue false and shows a localized placeholder. The detail variant also sets
- * auto-linking from the option's string-type flag.
+ * auto-linking from the option's string-type flag. Both share one column walk that looks up
+ * each column's option a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,29 @@
 using GardeLor.App.Core.Shared.Localization;
 
 namespace GardeLor.App.Core.Runtime.ViewModel.BrickViewModel;
+
+internal static class DataSetEntryColumns
+{
+    internal static IEnumerable<(string Title, string Value, DataSetBrick.ColumnOption Option)> Resolve(ComplexObject columns, List<DataSetBrick.ColumnOption> columnOptions)
+    {
+        // These null checks sit in an iterator method, so they run only when enumeration starts,
+        // not at the call.
+        if (columns == null) throw new ArgumentNullException(nameof(columns));
+
+        if (columnOptions == null) throw new ArgumentNullException(nameof(columnOptions));
+
+        foreach (var column in columns)
+        {
+            // The first option with an equal ColumnId wins, so duplicate ids resolve to the
+            // earliest one. For example, a key "A" with no option gets the title "A" and a null
+            // option.
+            var option = columnOptions.FirstOrDefault(o => o.ColumnId == column.Key);
+            var title = option?.Title ?? column.Key;
+            var value = column.Value?.ToString() ?? string.Empty;
+            yield return (title, value, option);
+        }
+    }
+}
 
 public class DataSetEntryDetailViewModel
 {
@@ -49,25 +73,10 @@
 
     public static IEnumerable<DataSetEntryDetailViewModel> CreateEntries(ComplexObject columns, List<DataSetBrick.ColumnOption> columnOptions)
     {
-        // These null checks sit in an iterator method, so they run only when enumeration starts,
-        // not at the call.
-        if (columns == null) throw new ArgumentNullException(nameof(columns));
-
-        if (columnOptions == null) throw new ArgumentNullException(nameof(columnOptions));
-
-        foreach (var column in columns)
-        {
-            // The first option with an equal ColumnId wins, so duplicate ids resolve to the
-            // earliest one. For example, a key "A" with no option gets the title "A" and
-            // isAutoLinkActive false.
-            var title = columnOptions.FirstOrDefault(option => option.ColumnId == column.Key)?.Title ?? column.Key;
-            var value = column.Value?.ToString() ?? string.Empty;
-            // The same search runs again here, so a column without a matching option is never
-            // auto-linked.
-            var isAutoLinkActive = columnOptions.FirstOrDefault(option => option.ColumnId == column.Key)?.IsStringDataType ?? false;
-
-            yield return new DataSetEntryDetailViewModel(title, value, isAutoLinkActive);
-        }
+        // The shared walk stays lazy, so argument checks still run only when enumeration starts.
+        // A column without a matching option is never auto-linked.
+        return DataSetEntryColumns.Resolve(columns, columnOptions)
+            .Select(entry => new DataSetEntryDetailViewModel(entry.Title, entry.Value, entry.Option?.IsStringDataType ?? false));
     }
 }
 
@@ -106,15 +115,7 @@
 
     public static IEnumerable<DataSetEntryViewModel> CreateEntries(ComplexObject columns, List<DataSetBrick.ColumnOption> columnOptions)
     {
-        if (columns == null) throw new ArgumentNullException(nameof(columns));
-
-        if (columnOptions == null) throw new ArgumentNullException(nameof(columnOptions));
-
-        foreach (var column in columns)
-        {
-            var title = columnOptions.FirstOrDefault(cO => cO.ColumnId == column.Key)?.Title ?? column.Key;
-            var value = column.Value?.ToString() ?? string.Empty;
-            yield return new DataSetEntryViewModel(title, value);
-        }
+        return DataSetEntryColumns.Resolve(columns, columnOptions)
+            .Select(entry => new DataSetEntryViewModel(entry.Title, entry.Value));
     }
 }
